Asking for the paths between two nodes, or for how many there are, always walks every path. On a densely connected network that number grows exponentially, and the documentation only warns callers to use it at their own risk. Callers should be able to say how many paths are enough and have the search end there. Requests that give no limit should behave as they do now.

Both path queries enumerate exhaustively. The comment in GetAllPathsCount says the count covers every path that enters no node twice and can grow exponentially, and the remarks on GetAllPaths pass that on as a warning. Neither method takes anything but a source and a destination, so a caller who only wants a few sample paths, or only needs to know whether there are more than ten, pays for the complete walk. GetAllPaths is the worse of the two, because it also keeps a list for each path it finds.

I add an optional maxPaths parameter to both methods, defaulting to int.MaxValue, so existing two-argument calls still compile and mean the same. The one caller I know of, the dependency sorter, only builds and reads the rank table. Trimming the returned list afterwards would be simpler, but the time and memory would already be spent, so the limit has to reach the recursion. Bounding path length is another option, but it would silently drop long paths and still allow a great many short ones.

The check goes directly before each recursive call: once pathList.Count or count has reached maxPaths, the loop breaks. Each enclosing level meets the same check before it descends again, so the whole search unwinds without a separate stop flag. The break leaves only the loop, so the previousPath.Remove(current) that follows it in the counting version still runs. Checking before the descent rather than after it also makes a limit of zero or less come out naturally as an empty list or a count of 0.

Take a graph where a leads to b and c, and both lead to d. Today the count from a to d is 2 and the list holds a-b-d and a-c-d. With a limit of 1, the search finds a-b-d, returns to a, sees the limit reached before entering c, and gives 1 path. Chain twenty such diamonds and there are 1,048,576 paths, all of them built today; a limit of 100 ends after the first 100. Which paths are returned follows the order in which the children enumerate, so the remarks say that the first ones found are kept.

Some limits of this need stating. A result equal to maxPaths does not tell the caller whether more paths exist; asking for one more than needed answers that. The limit also bounds paths found, not nodes visited, so a region that never reaches the destination is still explored, and I put that in the remarks instead of promising a bounded run time. With the default, a count would now stop at int.MaxValue where it would previously have wrapped, which is hardly reachable in practice. Tests should pin the diamond with no limit, with 1, with exactly 2 and with 0, for both methods, and check that a limited list is a prefix of the unlimited one.

@@ -274,30 +274,39 @@
         /// <summary>   Gets all paths counts between the given source and destination. </summary>
         /// <param name="source">       The source. </param>
         /// <param name="destination">  The destination. </param>
-        /// <returns>   The count of all paths from the source to the destination. </returns>
-        public int GetAllPathsCount(T source, T destination)
+        /// <param name="maxPaths">     (Optional) The count at which to stop searching. Zero or less
+        ///                             gives a count of 0. </param>
+        /// <returns>   The count of paths from the source to the destination, up to maxPaths. </returns>
+        public int GetAllPathsCount(T source, T destination, int maxPaths = int.MaxValue)
         {
             int count = 0;
 
             // The path count covers every path that enters no node twice, so it can grow
-            // exponentially; a cycle reachable from the source is not followed round again.
+            // exponentially unless maxPaths ends the search; a cycle reachable from the source is
+            // not followed round again.
             if (_childrenTable == null || (!_childrenTable.ContainsKey(source)) || source.Equals(destination))
             {
                 // short-circuit while finding all the paths
                 return count;
             }
 
-            GetAllPathsCount(source, destination, ref count, new List<T>());
+            GetAllPathsCount(source, destination, ref count, new List<T>(), maxPaths);
 
             return count;
         }
 
         /// <summary>   Gets all paths between the given source and destination. </summary>
-        /// <remarks>   This function can return a lot of paths depending on the network. Use at your own risk. </remarks>
+        /// <remarks>
+        /// This function can return a lot of paths depending on the network. Use maxPaths to keep only
+        /// the first ones found. The limit applies to paths found, not to nodes visited, so branches
+        /// that never reach the destination are still searched.
+        /// </remarks>
         /// <param name="source">       The source node. </param>
         /// <param name="destination">  The destination node. </param>
-        /// <returns>   A list of all paths from the source to the destination. </returns>
-        internal List<List<T>> GetAllPaths(T source, T destination)
+        /// <param name="maxPaths">     (Optional) The number of paths at which to stop searching. Zero
+        ///                             or less gives an empty list. </param>
+        /// <returns>   A list of paths from the source to the destination, up to maxPaths. </returns>
+        internal List<List<T>> GetAllPaths(T source, T destination, int maxPaths = int.MaxValue)
         {
             var pathList = new List<List<T>>();
 
@@ -308,7 +317,7 @@
             }
 
             List<T> previousPath = new List<T>();
-            GetAllPaths(pathList, previousPath, source, destination);
+            GetAllPaths(pathList, previousPath, source, destination, maxPaths);
 
             return pathList;
         }
@@ -447,7 +456,7 @@
             return childrenTable.Count;
         }
 
-        private void GetAllPaths(List<List<T>> pathList, List<T> previousPath, T current, T destination)
+        private void GetAllPaths(List<List<T>> pathList, List<T> previousPath, T current, T destination, int maxPaths)
         {
             if (EqualityComparer<T>.Default.Equals(current, default(T))
                 || EqualityComparer<T>.Default.Equals(destination, default(T)))
@@ -475,14 +484,18 @@
                         {
                             continue;
                         }
-                        GetAllPaths(pathList, previousPath, child, destination);
+                        if (pathList.Count >= maxPaths)
+                        {
+                            break;
+                        }
+                        GetAllPaths(pathList, previousPath, child, destination, maxPaths);
                         previousPath.Remove(child);
                     }
                 }
             }
         }
 
-        private void GetAllPathsCount(T current, T destination, ref int count, List<T> previousPath)
+        private void GetAllPathsCount(T current, T destination, ref int count, List<T> previousPath, int maxPaths)
         {
             if (EqualityComparer<T>.Default.Equals(current, default(T))
                 || EqualityComparer<T>.Default.Equals(destination, default(T)))
@@ -504,7 +517,11 @@
                         {
                             continue;
                         }
-                        GetAllPathsCount(child, destination, ref count, previousPath);
+                        if (count >= maxPaths)
+                        {
+                            break;
+                        }
+                        GetAllPathsCount(child, destination, ref count, previousPath, maxPaths);
                     }
                     previousPath.Remove(current);
                 }
